The guide round step can only show turn-start tips. It looks up the panel's "turn_end_succeed" and "turn_end_failed" children and the BalancePanel, but it always hides the results and keeps the balance panel hidden. A tutorial therefore cannot walk the player through winning or losing a turn, or open the settlement screen. Designers should be able to pick a turn-end result for a step and have the balance panel appear, optionally after a short delay, even while it is still loading. Leaving the step should undo only what the step itself showed, and existing steps must behave exactly as they do today.

Today onEnter activates GuideRoundPanel, sets both `turnEndSucceed` and `turnEndFailed` inactive with no condition, and then picks one of the three turn_begin tips from `type`. After that it makes sure `balanceObj` exists. If UIManager finds a BalancePanelCtrl, that panel's object is reused. Otherwise the prefab is loaded asynchronously, parented to the base root and set inactive in the callback. Nothing ever turns the results or the balance panel on. Both are fetched and prepared only to be hidden. That half-finished state is the gap: the step already knows where the result tips and the settlement screen are, but gives designers no way to show them.

I want three serialized settings on the step. The first is a turn-end result with three values: none, succeed and failed. The second is a flag asking for the balance panel. The third is a delay in seconds before it appears. `EffectType` comes from elsewhere and probably drives other tutorial steps, so I won't add result values to it. A small enum nested in GuideRound, `TurnEndResult { None, Succeed, Failed }`, keeps the new choice local and lets it combine freely with any `type`. A step can then show the enemy tip together with the failed result.

Applying the result is simple. The two unconditional `SetActive(false)` calls become `SetActive(endResult == TurnEndResult.Succeed)` and `SetActive(endResult == TurnEndResult.Failed)`. With the default `None`, both calls still pass false, so existing steps are unchanged. Succeed and Failed each light exactly one child, and the turn-start switch runs afterwards as before. For example, with `type = EnemyEffect` and `endResult = Failed`, the present code shows only turn_begin/enemy. The new code shows turn_begin/enemy and turn_end_failed, while turn_end_succeed stays hidden.

The balance panel is the harder part, because its object may not exist yet when onEnter finishes. The callback comment already says so: `balanceObj` stays null until the load completes. The simple idea is to call `balanceObj.SetActive(true)` right after `loadGuideBalancePanel()`, but that would dereference null on the asynchronous path. So I record the request instead. `balanceRequested` is set from `showBalance`, and `balanceTimer` starts at `balanceDelay`. The request is then fulfilled wherever the object and the elapsed time are both ready.

That logic lives in one place, a `tryShowBalance` helper. It returns quietly while `balanceObj` is null. Otherwise it activates the panel and clears the request. Three callers use it. onEnter calls it at once when the delay is zero or less. Update calls it when the countdown crosses zero. The load callback calls it right after hiding the freshly loaded panel, if the request is still pending and the timer has run out. In whichever order the delay and the load finish, the panel appears when the later of the two is done, and only once.

The empty Update already exists on this MonoBehaviour-derived step, so the countdown goes there rather than into a coroutine. A coroutine would need its own cancellation on leave and more state. Update returns early unless a request is pending with time left, so a step that does not ask for the balance panel does no work per frame. I count down with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Tutorials often freeze gameplay with a zero time scale while a tip is up, and a scaled timer would never run out in that case. I should confirm whether the guide system really changes `timeScale`. Either way, an unscaled countdown is the safer choice for a UI delay.

Leaving the step needs care. The header promises that onLeave keeps the balance panel, meaning the object itself, and the lookup-or-load guard relies on that so it runs only once. I keep that promise. onLeave still hides `roundObj`, but it now also cancels a pending request. That way a late load callback or timer cannot pop the panel up after the step is gone. It also hides the balance panel, but only if this step turned it on. `tryShowBalance` records `balanceShownByStep = !balanceObj.activeSelf` before activating. If the panel came from UIManager and was already visible, the step does not take ownership and will not hide something another system opened.

Here is a second example. `showBalance = true`, `balanceDelay = 1.5`, and no BalancePanelCtrl exists yet. Today the prefab loads, is parented and stays hidden forever. With the change, if the load finishes after 0.4 seconds, the panel stays hidden until Update has counted down 1.5 unscaled seconds, then appears. If instead the load takes 3 seconds, the timer reaches zero first. `tryShowBalance` returns because the object is still null, and Update stops counting since the timer is at or below zero. When the callback runs at 3 seconds it hides the new object and then shows it through the pending request. If the player leaves at 1 second, the request is cleared and nothing appears afterwards.

Defaults keep every current step identical. `endResult` is `None`, `showBalance` is false and `balanceDelay` is zero. With those values, onEnter hides both results as before and never requests the panel. Update returns immediately, the callback only parents and hides, and onLeave hides the round panel and leaves the balance panel alone, because `balanceShownByStep` stays false. Nothing outside the step reads these new members. They only add inspector fields to scenes and prefabs that already hold GuideRound.

The header comment describes the step's contract, and it would now be wrong: it says both turn-end results are always hidden and that the balance panel is only kept hidden. I will rewrite it to cover the result choice, the optional delayed show that waits for the load, and the narrower hide on leave. I will also extend the callback comment to say that a pending show is completed there, so the next reader sees why the callback calls back into the step.

A test should cover these cases. Each `endResult` value activates exactly its own child and leaves the other inactive, whatever the `type`. With a zero delay and an existing BalancePanelCtrl, the panel is active as soon as onEnter returns. With a positive delay, it stays inactive until enough unscaled time has passed. When the load finishes after the delay, it appears in the callback. Leaving before either event means it never appears. Finally, a panel that was already active before the step is still active after onLeave.

@@ -1,10 +1,14 @@
 /*
  * Tutorial step that shows the shared GuideRoundPanel under the base UI root with one turn-start
- * tip chosen by type, and hides both turn-end results. MyTurnEffect, EnemyEffect and TeachEffect
- * each show their matching tip. StartBattleEffect hides all three, and any other value leaves them
- * as they were. The step also makes sure a BalancePanel exists: one found by UIManager is reused,
- * otherwise one is loaded, parented to the base root and kept hidden. onLeave hides the round
- * panel but keeps the balance panel.
+ * tip chosen by type, and optionally one turn-end result chosen by endResult. MyTurnEffect,
+ * EnemyEffect and TeachEffect each show their matching tip. StartBattleEffect hides all three, and
+ * any other value leaves them as they were. With endResult left at None both turn-end results are
+ * hidden; Succeed or Failed shows only the matching one. The step also makes sure a BalancePanel
+ * exists: one found by UIManager is reused, otherwise one is loaded, parented to the base root and
+ * kept hidden. When showBalance is set, the balance panel is shown balanceDelay unscaled seconds
+ * after entering (at once for zero or less), waiting for the load if it is still running.
+ * onLeave hides the round panel, cancels a pending balance show and hides the balance panel again
+ * only if this step was the one that showed it; the balance panel object itself is kept.
  */
 using UnityEngine;
 using KBEngine;
@@ -13,6 +17,20 @@
 {
     public EffectType type;
 
+    public enum TurnEndResult
+    {
+        None,
+        Succeed,
+        Failed
+    }
+
+    // Turn-end result shown together with the turn-start tip; None keeps both results hidden.
+    public TurnEndResult endResult = TurnEndResult.None;
+    // Show the BalancePanel once this step has been entered.
+    public bool showBalance = false;
+    // Unscaled seconds to wait after entering before the BalancePanel is shown.
+    public float balanceDelay = 0f;
+
     private GameObject roundObj;
     private GameObject myselfTurnTip;
     private GameObject teachTurnTip;
@@ -20,6 +38,10 @@
     private GameObject turnEndSucceed;
     private GameObject turnEndFailed;
     private GameObject balanceObj;
+
+    private bool balanceRequested;
+    private float balanceTimer;
+    private bool balanceShownByStep;
 
     // Use this for initialization
     void Start()
@@ -41,8 +63,8 @@
 
         turnEndSucceed = roundObj.transform.Find("turn_end_succeed").gameObject;
         turnEndFailed = roundObj.transform.Find("turn_end_failed").gameObject;
-        turnEndSucceed.SetActive(false);
-        turnEndFailed.SetActive(false);
+        turnEndSucceed.SetActive(endResult == TurnEndResult.Succeed);
+        turnEndFailed.SetActive(endResult == TurnEndResult.Failed);
 
         switch (type)
         {
@@ -82,6 +104,11 @@
         // unset.
         if(balanceObj == null)
             loadGuideBalancePanel();
+
+        balanceRequested = showBalance;
+        balanceTimer = balanceDelay;
+        if (balanceRequested && balanceTimer <= 0f)
+            tryShowBalance();
     }
 
 
@@ -89,12 +116,22 @@
     {
         base.onLeave();
         roundObj.SetActive(false);
+
+        balanceRequested = false;
+        if (balanceShownByStep && balanceObj != null)
+            balanceObj.SetActive(false);
+        balanceShownByStep = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!balanceRequested || balanceTimer <= 0f)
+            return;
 
+        balanceTimer -= Time.unscaledDeltaTime;
+        if (balanceTimer <= 0f)
+            tryShowBalance();
     }
 
 
@@ -112,7 +149,21 @@
                 balanceObj = go;
                 balanceObj.transform.SetParent(UIManager.instance.getBaseUIRoot(), false);
                 balanceObj.SetActive(false);
+                // A show requested by onEnter whose delay has already run out waits for this load.
+                if (balanceRequested && balanceTimer <= 0f)
+                    tryShowBalance();
             });
         }
     }
+
+    void tryShowBalance()
+    {
+        // Still loading; the load callback completes the pending show.
+        if (balanceObj == null)
+            return;
+
+        balanceShownByStep = !balanceObj.activeSelf;
+        balanceObj.SetActive(true);
+        balanceRequested = false;
+    }
 }
